Several response messages of the legal text interface repeat the same wording in separate literals. Examples are the XML parsing error and the wrong-root error, the invalid token message and its too-many-failures variant, the two "interface is not enabled" messages, and the PDF file messages. If someone rewords one of them, its sibling is easy to miss, and the responses sent to the legal text service drift apart. Shared wording should be written down once, so that related messages stay consistent. Every message text that callers get today must stay exactly the same, character for character.

The class is a flat list of public string constants. Each message is written out in full as its own literal. Some messages are clearly variants of others and copy their opening word for word. `InvalidRoot` starts with the full text of `ParsingError`, "Error parsing xml value.", and then adds the sentence about the `<api>` root. `TooManyFailedAuthentications` starts with the full text of `InvalidToken`, "Invalid authentication token.", and then adds the retry hint. `NoStoreEnabled` and `StoreDisabled` share "The interface is not enabled for " and differ only in "any store" versus "this store". The PDF group repeats "The PDF file" in `PdfNotBase64`, `PdfTooLarge`, `PdfDownloadFailed` and `SavePdfError`. `SaveTopicError` and `SavePdfError` also share the ending " cannot be saved: {0}".

Nothing ties these pairs together, so the duplication is a real risk. If "Error parsing xml value." is reworded, the parser's two failure paths could report differently worded errors. If the `{0}` placeholder moves in one save message but not the other, the import service could end up formatting the wrong thing. The messages are a contract with the remote service and appear in its logs, so related messages should come from one source.

I will build the related messages from shared parts. Where one public message is the prefix of another, the longer one references the shorter constant directly: `InvalidRoot` becomes `ParsingError` plus the root sentence, and `TooManyFailedAuthentications` becomes `InvalidToken` plus the retry hint. Where the shared part is only a fragment, such as "The interface is not enabled for ", "The PDF file" or " cannot be saved: {0}", I will add private constants near the top of the class. I will give them short doc comments in the same style as the class summary. They are private because they are not messages of their own and no caller should send them.

The members stay `const`. C# lets a constant string be defined as a concatenation of other constants, and the compiler folds it into one literal. Each composed value is therefore still a compile-time constant, identical to today's literal. Switching to `static readonly` fields, or to small formatting methods, would also remove the repetition, but it would change what the members are. Any use that needs a constant, such as a default parameter value or a `switch` label, would break. Callers compiled against the old constants would also hold inlined copies while new ones would read a field. Keeping `const` and equal values avoids both problems. Private constants can be declared above the public ones or anywhere else in the class, because constant references inside a class do not depend on declaration order, as long as there is no cycle.

The composed texts must match today's strings exactly, including spaces at the joins. `InterfaceNotEnabledFor` ends with a space, so `InterfaceNotEnabledFor + "any store of the shop."` gives "The interface is not enabled for any store of the shop.". `ThePdfFile` has no trailing space, so each suffix starts with one: " (rechtstext_pdf) is not valid base64.", " is larger than {0} MB.", " cannot be downloaded: {0}". `CannotBeSaved` starts with a space, so `"The legal text" + CannotBeSaved` gives "The legal text cannot be saved: {0}". The placeholders stay inside the suffixes, and every message that had `{0}` still has it once, in the same position.

For an example, the import service formats `SavePdfError` with an exception message such as "disk full". With today's literal "The PDF file cannot be saved: {0}" that gives "The PDF file cannot be saved: disk full". With the new definition, `ThePdfFile + CannotBeSaved` folds to the same literal, so the formatted result is the same. Likewise, `InvalidRoot` is "Error parsing xml value. The root element must be <api>." today, and `ParsingError + " The root element must be <api>."` produces the same characters. The parser therefore throws the same message when the root element is wrong.

I deliberately leave some near-duplicates alone. `PdfMd5Mismatch` says "the PDF file" in lower case in the middle of a sentence, and `PdfInvalid` says "Content of PDF file", so neither shares the fragment exactly. The retry hints differ in capitalisation and wording ("Please retry in a minute.", "please retry later.", "please retry."), so a shared fragment would change the text. `CountryNotAccepted` and `LanguageNotSupported` only look alike. The licence message stays exactly as it is. I will also extend the class summary with one sentence saying that related messages are built from shared parts, so that a future editor changes the part and not a copy.

Callers need no change. They read `LtiMessages.ParsingError`, `InvalidRoot`, `PdfNotBase64`, `PdfTooLarge`, `PdfDownloadFailed`, `SavePdfError` and the others by name. Some pass them directly to the `LtiException` constructor, and others pass them through `string.Format`. The names, the visibility and the values all stay the same.

A test should pin down every composed constant against its expected literal text. That means `InvalidRoot`, `TooManyFailedAuthentications`, `NoStoreEnabled`, `StoreDisabled`, `SaveTopicError`, `SavePdfError`, `PdfNotBase64`, `PdfTooLarge` and `PdfDownloadFailed`. Such a test catches a missing space at a join and keeps the protocol texts fixed. It should also format `PdfTooLarge` with 16 and check that the result is "The PDF file is larger than 16 MB.", which shows the placeholder survived the split.

@@ -2,15 +2,31 @@
 {
     /// <summary>
     /// Response messages of the interface. <c>{0}</c> is substituted where
-    /// the message asks for it.
+    /// the message asks for it. Messages that share wording are composed from
+    /// the same parts, so related messages cannot drift apart.
     /// </summary>
     public static class LtiMessages
     {
+        /// <summary>
+        /// Opening shared by the messages that report a store without the interface.
+        /// </summary>
+        private const string InterfaceNotEnabledFor = "The interface is not enabled for ";
+
+        /// <summary>
+        /// Subject of the messages that report a problem with the transferred PDF file.
+        /// </summary>
+        private const string ThePdfFile = "The PDF file";
+
+        /// <summary>
+        /// Ending shared by the messages that report a failed save; <c>{0}</c> takes the cause.
+        /// </summary>
+        private const string CannotBeSaved = " cannot be saved: {0}";
+
         public const string NoXml = "No XML data provided.";
 
         public const string ParsingError = "Error parsing xml value.";
 
-        public const string InvalidRoot = "Error parsing xml value. The root element must be <api>.";
+        public const string InvalidRoot = ParsingError + " The root element must be <api>.";
 
         public const string RequestTooLarge = "The request is larger than 16 MB.";
 
@@ -30,7 +46,7 @@
 
         public const string InvalidToken = "Invalid authentication token.";
 
-        public const string TooManyFailedAuthentications = "Invalid authentication token. Too many failed attempts from this address, please retry later.";
+        public const string TooManyFailedAuthentications = InvalidToken + " Too many failed attempts from this address, please retry later.";
 
         public const string LicenceExpired = "The licence of the nopCommerce plugin 'IT-Recht Kanzlei Legal Texts Integration' has expired. Please renew it at www.plugin-vendor.example.";
 
@@ -46,11 +62,11 @@
 
         public const string CredentialsOk = "Credentials OK";
 
-        public const string NoStoreEnabled = "The interface is not enabled for any store of the shop.";
+        public const string NoStoreEnabled = InterfaceNotEnabledFor + "any store of the shop.";
 
         public const string InvalidAccountId = "The sales channel (user_account_id) is missing or unknown. Valid values: {0}.";
 
-        public const string StoreDisabled = "The interface is not enabled for this store of the shop.";
+        public const string StoreDisabled = InterfaceNotEnabledFor + "this store of the shop.";
 
         public const string CountryNotAccepted = "The jurisdiction {0} is not accepted by this store. Accepted: {1}.";
 
@@ -62,13 +78,13 @@
 
         public const string CreateTopicError = "The page for the legal text cannot be created: {0}";
 
-        public const string SaveTopicError = "The legal text cannot be saved: {0}";
+        public const string SaveTopicError = "The legal text" + CannotBeSaved;
 
-        public const string SavePdfError = "The PDF file cannot be saved: {0}";
+        public const string SavePdfError = ThePdfFile + CannotBeSaved;
 
         public const string PdfInvalid = "Content of PDF file is invalid.";
 
-        public const string PdfNotBase64 = "The PDF file (rechtstext_pdf) is not valid base64.";
+        public const string PdfNotBase64 = ThePdfFile + " (rechtstext_pdf) is not valid base64.";
 
         public const string PdfMd5Mismatch = "The MD5 hash of the PDF file does not match rechtstext_pdf_md5hash.";
 
@@ -76,9 +92,9 @@
 
         public const string PdfHostNotAllowed = "The PDF host {0} is not allowed in the shop (allowed: {1}).";
 
-        public const string PdfTooLarge = "The PDF file is larger than {0} MB.";
+        public const string PdfTooLarge = ThePdfFile + " is larger than {0} MB.";
 
-        public const string PdfDownloadFailed = "The PDF file cannot be downloaded: {0}";
+        public const string PdfDownloadFailed = ThePdfFile + " cannot be downloaded: {0}";
 
         public const string UnknownError = "An unexpected error occurred in the shop. The details are in the log of the shop.";
     }
